A user's per-reader block is 37 bytes, and its layout is written out by hand in three places that have to agree: the byte widths in UserReader.Encode, the literal offsets in UserReader.Decode (2, 4, 5, 7, 8, 9, 11, 15, 20, 25) and the total length. UserHourPeriod repeats the same thing for its 5-byte block. The file's own header warns that these must change together, but nothing in the code ties them. The layout should be stated once, so offsets and the total follow from it. The bytes on the wire must stay exactly as they are.

Today UserReader.Encode builds its block by appending fields in a fixed order. It passes hard-coded widths to Global.Sayisal_Veri: 2 for the access group, 2 for the time limit, 2 for the relays and 4 for the last access time. It also allocates a 12-byte Lifetime_Buf. UserReader.Decode reads the same block back from literal positions: Buf[0], Buf[1], offset 2 for two bytes, Buf[4], offset 5 for two, Buf[7], Buf[8], offset 9 for two, offset 11 for four, the periods at 15 and 20, and GetBytes(Buf, 25, 12) for the lifetime. KAYIT_UZUNLUGU is the literal 37. Its summary explains that 37 is the sum of all those widths and also 25 + 12, and that these values must change together.

That is the weakness. The same layout is spelled out three times, and the only thing linking the copies is a comment. The offsets in Decode are running sums of the widths in Encode, but a reader has to add them up by hand to check them. Suppose one width moved. The two-byte relay field is the likeliest candidate, since UserRelays covers sixteen relays. Then every later offset in Decode, the period offsets, the lifetime offset and 37 would all have to be recomputed by hand, and a slip would not fail loudly. Decode would simply read shifted bytes. UserHourPeriod has the same shape on a smaller scale. Encode writes two 2-byte times and a 1-byte limit. Decode reads at P, P + 2 and P + 4. UserReader then relies on the period being five bytes when it puts Period2 at 20 and the lifetime at 25.

I want one place that states the layout. I will give UserHourPeriod a named width for each time and a named length derived from it, 2 × 2 + 1 = 5. Its Encode and Decode will use the width, and Decode will compute P + width and P + 2 × width instead of writing 2 and 4. In UserReader I will name the multi-byte field widths: access group, time limit, relays, last access time and lifetime. The single-byte fields stay as they are because they are written with AddByte and read by indexing. Then I will define each offset as the previous offset plus the previous field's width, starting from the status byte at 0. Period2 sits one period length after Period1, and the lifetime one period length after Period2. KAYIT_UZUNLUGU becomes the lifetime offset plus the lifetime width.

Encode and Decode then both draw from that table. Encode uses the width constants in its Sayisal_Veri calls and in the Lifetime_Buf allocation. Decode uses the offset and width constants everywhere it now has numbers.

I considered a bigger restructuring, where Encode allocates a KAYIT_UZUNLUGU buffer up front and copies each field to its named offset. That would make Encode and Decode fully symmetric. I am not doing it, for two reasons. First, Lifetime_Buf is passed by ref to Devices.Encode_Lifetime, and Encode appends whatever that array is after the call. If that method ever resized it, writing to a fixed slot would behave differently from today. Second, appending in order already matches the offsets by construction once the offsets are sums of the widths. The constants remove the duplication without touching that behaviour.

I also considered keeping the literal offsets and only adding an assertion that 37 equals the sum. That only detects drift. It still leaves ten numbers to retype.

The constants can be private to UserReader. Only KAYIT_UZUNLUGU is used outside, by UserReaders.Decode through Global.SetLength, and it stays internal with the same name. The period length on UserHourPeriod has to be internal so UserReader can use it in its own constant expressions. Const members are not part of the COM class interface that AutoDual generates, so the exposed surface does not change. The width constants replace integer literals in calls to Global.Sayisal_Veri, Global.Veri_Sayisal and Global.GetBytes. Because they are compile-time int constants, they convert exactly as the literals did, whatever integral parameter type those helpers take.

Here is how the offsets work out under the new definitions: status 0, two-man rule 0 + 1 = 1, access group 1 + 1 = 2, days 2 + 2 = 4, time limit 4 + 1 = 5, daily limit 5 + 2 = 7, daily count 7 + 1 = 8, relays 8 + 1 = 9, last access 9 + 2 = 11, Period1 11 + 4 = 15, Period2 15 + 5 = 20, lifetime 20 + 5 = 25. KAYIT_UZUNLUGU comes to 25 + 12 = 37. Those are exactly the numbers Decode uses today, so every read lands on the same byte.

Take one example: a block whose bytes 20 to 24 hold Period2. Today Decode calls Period2.Decode(Buf, 20), which reads times at 20 and 22 and the limit at 24. Under the new code it calls Period2.Decode(Buf, OFS_PERIOD2). OFS_PERIOD2 is 20, and inside that call the reads are at 20, 20 + 2 and 20 + 2 × 2, so again 20, 22 and 24.

A second example: a device reporting a UserReader_Size of 40. UserReaders.Encode pads each Encode result from 37 to 40, and UserReaders.Decode cuts or pads each incoming block to KAYIT_UZUNLUGU. Both keep doing so with the same 37, because the derived value is 37. The panel stub elsewhere in the program also hard-codes 37 per reader, and it is left matching.

Several comments carry these numbers and need care. The file header says the field order, the Decode offsets and KAYIT_UZUNLUGU have to change together. That is no longer the real constraint, because the offsets and the length now follow from one table. It becomes: the order in Encode and the width table have to agree. The KAYIT_UZUNLUGU summary is rewritten to describe the table and list the resulting offsets. The Lifetime_Buf comment is updated to refer to the named width and offset. UserHourPeriod.Decode's remark about P being 15 and 20 is updated to name the two offsets, with their values. Other comments still state true facts about fixed positions, so they stay: the two-man rule at offset 1, the last access time at 11 to 14, and the daily counts at 7 and 8. The Decode summary also stays, since Buf[0] to Buf[8] are still indexed directly.

Nothing a caller can observe changes. Encode produces the same bytes in the same order, Decode reads the same positions, and no public member is renamed or retyped.

A test should pin the layout itself, not just a round trip. A round trip would still pass if Encode and Decode drifted together. So I would set distinctive values: a time limit of 0x1234, relays 1 and 16, a Period2 limit of 7, and a lifetime with a nonzero access count. Then I would check that Encode returns 37 bytes, that the time limit appears at bytes 5 and 6, that the Period2 limit byte is at 24, and that the lifetime starts at 25. Decoding that array must give the same values back. A second case should decode a 32-byte device block padded to KAYIT_UZUNLUGU, to confirm the short-block path still lands the lifetime at offset 25.

@@ -5,8 +5,9 @@
  * Users holds users in insertion order. Encoding goes downward: UserReaders.Encode asks each
  * UserReader for its block, and a UserReader concatenates its status byte, days, counters, relays,
  * last access time, two UserHourPeriod blocks and a lifetime block in one fixed order. Decode runs
- * the same path backwards at fixed offsets, so the field order in UserReader.Encode, the offsets
- * in UserReader.Decode and KAYIT_UZUNLUGU have to change together.
+ * the same path backwards at fixed offsets; UserReader derives those offsets and KAYIT_UZUNLUGU
+ * from one table of field widths, so the field order in UserReader.Encode and that table have to
+ * change together.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,13 @@
             private UInt32 Gecis_Hakki;
 
             /// <summary>
+            /// Each time takes two bytes and the limit one, so a period is five bytes; UserReader
+            /// places its second period and the lifetime from this length.
+            /// </summary>
+            internal const int SAAT_UZUNLUGU = 2;
+            internal const int KAYIT_UZUNLUGU = 2 * SAAT_UZUNLUGU + 1;
+
+            /// <summary>
             /// Only the time of day of both times counts; the date is ignored.
             /// </summary>
             public void SetValue(DateTime BeginTime, DateTime EndTime, UInt32 AccessLimit)
@@ -273,12 +281,13 @@
             {
                 UInt32 Dakika1, Dakika2;
                 Byte[] Buf = new Byte[0];
-                // Five bytes in all: two for each time as Devices.Encode_DateTime gives it, then
-                // one for the limit, the same offsets Decode reads from P.
+                // KAYIT_UZUNLUGU bytes in all: SAAT_UZUNLUGU for each time as
+                // Devices.Encode_DateTime gives it, then one for the limit, the same offsets
+                // Decode reads from P.
                 Devices.Encode_DateTime(out Dakika1, true, true, Baslangic);
                 Devices.Encode_DateTime(out Dakika2, true, true, Bitis);
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Dakika1, 2));
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Dakika2, 2));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Dakika1, SAAT_UZUNLUGU));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Dakika2, SAAT_UZUNLUGU));
                 // The limit keeps its low byte only, so 256 is sent as 0.
                 Global.AddByte(ref Buf, (Byte)Gecis_Hakki);
                 return Buf;
@@ -286,12 +295,13 @@
             internal void Decode(Byte[] Buf, int P)
             {
                 // Reads from offset P inside a larger buffer, so UserReader passes its whole block
-                // with P at 15 and 20 instead of copying five bytes out.
-                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, P, 2), 1, out Baslangic);
-                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, P + 2, 2), 1, out Bitis);
+                // with P at its OFS_PERIOD1 and OFS_PERIOD2 (15 and 20) instead of copying
+                // KAYIT_UZUNLUGU bytes out.
+                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, P, SAAT_UZUNLUGU), 1, out Baslangic);
+                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, P + SAAT_UZUNLUGU, SAAT_UZUNLUGU), 1, out Bitis);
                 // Read from one byte, so the limit comes back as 0 to 255 whatever was set before
                 // encoding.
-                Gecis_Hakki = (UInt32)Global.Veri_Sayisal(Buf, P + 4, 1);
+                Gecis_Hakki = (UInt32)Global.Veri_Sayisal(Buf, P + 2 * SAAT_UZUNLUGU, 1);
             }
             /// <summary>
             /// As in "07:30-08:00 (1)", the access limit in brackets.
@@ -394,11 +404,31 @@
             }
 
             /// <summary>
-            /// The sum of the fields Encode writes, 1+1+2+1+2+1+1+2+4+5+5+12, and the end of the
-            /// last read in Decode, 25 + 12; the field order, the offsets and this value must
-            /// change together.
-            /// </summary>
-            internal const int KAYIT_UZUNLUGU = 37;
+            /// Widths of the multi-byte fields and the offset of every field, in the order Encode
+            /// writes them; each offset is the one before plus that field's width, which gives
+            /// 0, 1, 2, 4, 5, 7, 8, 9, 11, 15, 20 and 25, and KAYIT_UZUNLUGU is 25 + 12 = 37.
+            /// Encode and Decode both take their numbers from here.
+            /// </summary>
+            private const int ACCESS_GROUP_UZUNLUGU = 2;
+            private const int TIME_LIMIT_UZUNLUGU = 2;
+            private const int RELAYS_UZUNLUGU = 2;
+            private const int LAST_ACCESS_UZUNLUGU = 4;
+            private const int LIFETIME_UZUNLUGU = 12;
+
+            private const int OFS_STATUS = 0;
+            private const int OFS_TWO_MAN_RULE = OFS_STATUS + 1;
+            private const int OFS_ACCESS_GROUP = OFS_TWO_MAN_RULE + 1;
+            private const int OFS_ACCESS_DAYS = OFS_ACCESS_GROUP + ACCESS_GROUP_UZUNLUGU;
+            private const int OFS_TIME_LIMIT = OFS_ACCESS_DAYS + 1;
+            private const int OFS_DAILY_LIMIT = OFS_TIME_LIMIT + TIME_LIMIT_UZUNLUGU;
+            private const int OFS_DAILY_COUNT = OFS_DAILY_LIMIT + 1;
+            private const int OFS_RELAYS = OFS_DAILY_COUNT + 1;
+            private const int OFS_LAST_ACCESS = OFS_RELAYS + RELAYS_UZUNLUGU;
+            private const int OFS_PERIOD1 = OFS_LAST_ACCESS + LAST_ACCESS_UZUNLUGU;
+            private const int OFS_PERIOD2 = OFS_PERIOD1 + UserHourPeriod.KAYIT_UZUNLUGU;
+            private const int OFS_LIFETIME = OFS_PERIOD2 + UserHourPeriod.KAYIT_UZUNLUGU;
+
+            internal const int KAYIT_UZUNLUGU = OFS_LIFETIME + LIFETIME_UZUNLUGU;
 
             /// <summary>
             /// These parts are created with the reader and only exposed through getters, so callers
@@ -467,24 +497,24 @@
                 UInt32 Saniye;
                 Byte[] Buf = new Byte[0];
                 // Passed by ref to Devices.Encode_Lifetime and appended afterwards as it stands
-                // after the call; Decode takes 12 bytes from offset 25.
-                Byte[] Lifetime_Buf = new Byte[12];
+                // after the call; Decode takes LIFETIME_UZUNLUGU bytes from OFS_LIFETIME.
+                Byte[] Lifetime_Buf = new Byte[LIFETIME_UZUNLUGU];
                 Global.AddByte(ref Buf, FStatus.Encode());
                 // The two-man rule byte sits at offset 1, between the status byte and the access
                 // group, where Decode reads it.
                 Global.AddByte(ref Buf, FStatus.Two_Man_Rule_Use_Type);
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FAccess_Group, 2));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FAccess_Group, ACCESS_GROUP_UZUNLUGU));
                 // Holidays forces bit 7 over whatever the days Encode gives; on decode the same
                 // byte goes to Access_Days.Decode and its bit 7 to Holidays.
                 Global.AddByte(ref Buf, (Byte)(FAccess_Days.Encode() | (FAccess_Days.Holidays ? 0x80 : 0)));
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FTime_Limit, 2));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FTime_Limit, TIME_LIMIT_UZUNLUGU));
                 Global.AddByte(ref Buf, FDaily_Access_Number.AccessLimit);
                 Global.AddByte(ref Buf, FDaily_Access_Number.AccessCount);
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FRelays.Encode(), 2));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(FRelays.Encode(), RELAYS_UZUNLUGU));
                 // The last access time takes four bytes, against two for each period time, at
                 // offsets 11 to 14.
                 Devices.Encode_DateTime(out Saniye, false, false, FLast_Access_Time);
-                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Saniye, 4));
+                Global.AddBytes(ref Buf, Global.Sayisal_Veri(Saniye, LAST_ACCESS_UZUNLUGU));
                 Global.AddBytes(ref Buf, FTime_Zones.Period1.Encode());
                 Global.AddBytes(ref Buf, FTime_Zones.Period2.Encode());
                 Devices.Encode_Lifetime(ref Lifetime_Buf, FLifetime.BeginTime, FLifetime.EndTime, FLifetime.AccessLimit, FLifetime.AccessCount);
@@ -500,23 +530,23 @@
             {
                 DateTime Begin, End;
                 Int32 AccessLimit, AccessCount;
-                FStatus.Decode(Buf[0]);
-                FStatus.Two_Man_Rule_Use_Type = Buf[1];
-                // Offsets follow the order of Encode: access group 2, days 4, time limit 5, daily
-                // counts 7 and 8, relays 9, last access 11, periods 15 and 20, lifetime 25.
-                FAccess_Group = (Int16)Global.Veri_Sayisal(Buf, 2, 2);
-                FAccess_Days.Decode(Buf[4]);
-                FAccess_Days.Holidays = Global.Bit_Al1(Buf[4], 7);
-                FTime_Limit = (UInt16)Global.Veri_Sayisal(Buf, 5, 2);
-                FDaily_Access_Number.AccessLimit = Buf[7];
-                FDaily_Access_Number.AccessCount = Buf[8];
-                FRelays.Decode((UInt32)Global.Veri_Sayisal(Buf, 9, 2));
-                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, 11, 4), 0, out FLast_Access_Time);
-                FTime_Zones.Period1.Decode(Buf, 15);
-                FTime_Zones.Period2.Decode(Buf, 20);
+                FStatus.Decode(Buf[OFS_STATUS]);
+                FStatus.Two_Man_Rule_Use_Type = Buf[OFS_TWO_MAN_RULE];
+                // Offsets and widths come from the table above KAYIT_UZUNLUGU, which follows the
+                // order of Encode.
+                FAccess_Group = (Int16)Global.Veri_Sayisal(Buf, OFS_ACCESS_GROUP, ACCESS_GROUP_UZUNLUGU);
+                FAccess_Days.Decode(Buf[OFS_ACCESS_DAYS]);
+                FAccess_Days.Holidays = Global.Bit_Al1(Buf[OFS_ACCESS_DAYS], 7);
+                FTime_Limit = (UInt16)Global.Veri_Sayisal(Buf, OFS_TIME_LIMIT, TIME_LIMIT_UZUNLUGU);
+                FDaily_Access_Number.AccessLimit = Buf[OFS_DAILY_LIMIT];
+                FDaily_Access_Number.AccessCount = Buf[OFS_DAILY_COUNT];
+                FRelays.Decode((UInt32)Global.Veri_Sayisal(Buf, OFS_RELAYS, RELAYS_UZUNLUGU));
+                Devices.Decode_DateTime(Global.Veri_Sayisal(Buf, OFS_LAST_ACCESS, LAST_ACCESS_UZUNLUGU), 0, out FLast_Access_Time);
+                FTime_Zones.Period1.Decode(Buf, OFS_PERIOD1);
+                FTime_Zones.Period2.Decode(Buf, OFS_PERIOD2);
                 // Locals take the out values because properties cannot be passed as out arguments;
                 // the four assignments below copy them into the existing Lifetime object.
-                Devices.Decode_Lifetime(Global.GetBytes(Buf, 25, 12), out Begin, out End, out AccessLimit, out AccessCount);
+                Devices.Decode_Lifetime(Global.GetBytes(Buf, OFS_LIFETIME, LIFETIME_UZUNLUGU), out Begin, out End, out AccessLimit, out AccessCount);
                 FLifetime.BeginTime = Begin;
                 FLifetime.EndTime = End;
                 FLifetime.AccessLimit = AccessLimit;
